Every time the dashboard asks the bar card resume widget for its `ValuesConfiguration`, the whole grid description is created from scratch, including the caption, count and value cells that never differ between reads or between widgets. Since the widget can be refreshed, that is repeated work for an identical result.

Make reading the layout cheaper. Order, keys, formats, display kinds and labels must stay as they are, translated labels must still be looked up at each read, and callers must still receive lists of their own. It is fine for the unlabelled cells to be the same objects from one read to the next.

`ValuesConfiguration` is an expression-bodied property, so its body runs in full each time someone reads it. That body allocates the outer list, one inner list per display line, and a new `WidgetValueConfiguration` for every cell. Nothing is kept between two reads, even on the same widget.

For the first three lines this is pure repetition. The two caption cells, the two card count cells and the two currency cells take only constants: a `nameof` key, a data kind, a format that is either null or a literal, a display kind, a null `DisplayName` and `ShowEmpty = true`. None of those inputs depends on the widget, on its report or on the moment of the read, so six objects per read are always equal to the six made before them.

The last line is different. Its cells carry labels that come from `Language.Translate`, and the result of that call probably depends on the language in effect when it runs. If I held on to those cells, a label could freeze in whichever language happened to be active first. So the boundary I want is simple: cells made only of constants are built once, and cells with a translated label are still built on each read.

How often the property is read is decided by the dashboard code, so I infer rather than know that it is a busy path. The widget declares `SupportsRefresh = true`, and a layout like this is probably fetched along with the values whenever the widget is drawn. The saving per read is modest, a handful of short-lived objects, but it costs very little to obtain and it grows with the number of users who have the widget open.

The nearest alternative is to keep the finished grid in an instance field beside `report`. I decide against it for two reasons. It would freeze the labels, as described above, and it would help only when the same widget object is read more than once. `BarCardResumeFactory` creates its widget with `new BarCardResume()`, so several instances are to be expected, and each would still pay for its own six identical cells. Static fields serve all of them.

Another option is to share the inner lists as well, or the whole top part of the grid. That saves a little more, but a `List` handed out through a public property can be added to, cleared or reordered by whoever receives it. Today such a caller only damages its own copy. With shared lists the damage would reach every other widget in the process. I therefore keep the outer list and all the inner lists fresh, and share only the cells inside them.

Sharing the cells does leave one visible difference: the cell at a given unlabelled position is now the same object on every read and in every widget. Code that only reads a cell gets what it gets today. Code that casts a cell and writes to it, or writes through the interface if that allows it, would now affect later reads. I think it unlikely that anyone does so with a layout description, but it still has to be checked among the consumers of `IWidgetValueConfiguration`, and a comment on the fields says to treat the cells as read-only.

Six static fields written out with full object initialisers would be long and nearly identical, since they differ only in key, data kind, format and display kind. A small private helper, `BareCell`, takes those four and fixes the rest: `DisplayName` is null and `ShowEmpty` is true, exactly as each of the six cells has it now. The keys are still passed as `nameof` expressions on `BarCardResumeData`, so a rename of a field is still followed by the layout.

Take two reads in a row on one widget. Under the present lines, element 0 of line 0 is a new object each time, with `Name` equal to `paid_caption`, kind `String`, a null format and display kind `Title`. Over the first three lines the two reads allocate twelve cells. Under the new lines both reads return the `paidCaption` object with those same property values, and neither read allocates any of the six unlabelled cells. A hundred reads go from six hundred of these objects to the six that are made when the class is initialised.

As a second example, take the count line. Today its cells have the keys `paid_cards` and `unpaid_cards`, both `Decimal` with format `1.0-0`, the first `Green` and the second `Red`. `BareCell` receives precisely those values for `paidCards` and `unpaidCards`, and the inner list names them in the same order, so a renderer draws the same green and red numbers. For the last line, suppose the language changes between two reads: the label for `Language.Translate(45317)` is looked up again on the second read, before and after the change alike.

Concurrency needs a thought once objects are shared between widgets. The fields are `static readonly` and the runtime completes their initialisation before any thread can use them, so no lock is needed. After that the class itself never writes to the cells. Each request still fills its own lists, which means two threads reading the layout at once never touch a common collection. The initialisers use only constants and the helper, so they make no translation call and need no language to be set up yet.

Two comments have to move with the code. The summary on the property says that it is built anew on every read, which would be only partly true, so it has to distinguish the lists from the shared cells. The remark in the last line should say why its cells are not shared, because otherwise the next person to look here could easily move them to static fields for symmetry and bring in the frozen label. The remark about green and red belongs next to the fields, where the display kinds are now chosen.

A test should pin the layout first: for each of the first three lines, the two keys in paid then unpaid order, with their data kind, format, display kind, null label and `ShowEmpty`. Then it should read the property twice, check that the outer and inner lists are distinct objects while the unlabelled cells are the same ones, and clear a list from the first read to show that a third read is still complete. If the test setup can switch language, one more case should confirm that the label on the last line follows the switch. I would assert object identity rather than measure time, since that states the intent directly and does not depend on the machine.

@@ -20,88 +20,57 @@
 		/// </summary>
 		private BarCardResumeReport report = new BarCardResumeReport();
 
+		// The cells without a translated label are the same for every widget and every read, so they
+		// are built once and shared. Treat them as read-only.
+		private static readonly IWidgetValueConfiguration paidCaption = BareCell(
+			nameof(BarCardResumeData.paid_caption), WidgetValueDataKind.String, null, WidgetValueDisplayKind.Title);
+		private static readonly IWidgetValueConfiguration unpaidCaption = BareCell(
+			nameof(BarCardResumeData.unpaid_caption), WidgetValueDataKind.String, null, WidgetValueDisplayKind.Title);
+		// The card counts pair paid with the Green kind and unpaid with the Red kind.
+		private static readonly IWidgetValueConfiguration paidCards = BareCell(
+			nameof(BarCardResumeData.paid_cards), WidgetValueDataKind.Decimal, "1.0-0", WidgetValueDisplayKind.Green);
+		private static readonly IWidgetValueConfiguration unpaidCards = BareCell(
+			nameof(BarCardResumeData.unpaid_cards), WidgetValueDataKind.Decimal, "1.0-0", WidgetValueDisplayKind.Red);
+		private static readonly IWidgetValueConfiguration paidCardsValue = BareCell(
+			nameof(BarCardResumeData.paid_cards_value), WidgetValueDataKind.Currency, "EUR", WidgetValueDisplayKind.Title);
+		private static readonly IWidgetValueConfiguration unpaidCardsValue = BareCell(
+			nameof(BarCardResumeData.unpaid_cards_value), WidgetValueDataKind.Currency, "EUR", WidgetValueDisplayKind.Title);
+
 		public override ReportBase Report => report;
 
 		public override Framework.WidgetTypeId Type => Framework.WidgetTypeId.HTML;
 
 		/// <summary>
-		/// Built anew on every read. Each inner list is one display line, and each Name uses nameof
-		/// so it follows a rename of the BarCardResumeData field it points at.
+		/// The lists are built anew on every read, while the cells without a label are shared between
+		/// reads. Each inner list is one display line, and each Name uses nameof so it follows a
+		/// rename of the BarCardResumeData field it points at.
 		/// </summary>
 		public override List<List<IWidgetValueConfiguration>> ValuesConfiguration => new List<List<IWidgetValueConfiguration>>()
 		{
 			new List<IWidgetValueConfiguration>()
 			{
-				new WidgetValueConfiguration()
-				{
-					// No label here: the two caption cells show their own string values as titles,
-					// paid first and unpaid second, the same order as the lines below.
-					DisplayName = null,
-					DataType = WidgetValueDataKind.String,
-					DataFormat = null,
-					Name = nameof(BarCardResumeData.paid_caption),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				},
-				new WidgetValueConfiguration()
-				{
-					DisplayName = null,
-					DataType = WidgetValueDataKind.String,
-					DataFormat = null,
-					Name = nameof(BarCardResumeData.unpaid_caption),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				}
+				// No label here: the two caption cells show their own string values as titles,
+				// paid first and unpaid second, the same order as the lines below.
+				paidCaption,
+				unpaidCaption
 			},
 			new List<IWidgetValueConfiguration>()
 			{
-				new WidgetValueConfiguration()
-				{
-					// The card counts pair paid with the Green kind and unpaid with the Red kind.
-					DisplayName = null,
-					DataType = WidgetValueDataKind.Decimal,
-					DataFormat = "1.0-0",
-					Name = nameof(BarCardResumeData.paid_cards),
-					DisplayType = WidgetValueDisplayKind.Green,
-					ShowEmpty = true
-				},
-				new WidgetValueConfiguration()
-				{
-					DisplayName = null,
-					DataType = WidgetValueDataKind.Decimal,
-					DataFormat = "1.0-0",
-					Name = nameof(BarCardResumeData.unpaid_cards),
-					DisplayType = WidgetValueDisplayKind.Red,
-					ShowEmpty = true
-				}
+				paidCards,
+				unpaidCards
 			},
 			new List<IWidgetValueConfiguration>()
 			{
-				new WidgetValueConfiguration()
-				{
-					DisplayName = null,
-					DataType = WidgetValueDataKind.Currency,
-					DataFormat = "EUR",
-					Name = nameof(BarCardResumeData.paid_cards_value),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				},
-				new WidgetValueConfiguration()
-				{
-					DisplayName = null,
-					DataType = WidgetValueDataKind.Currency,
-					DataFormat = "EUR",
-					Name = nameof(BarCardResumeData.unpaid_cards_value),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				}
+				paidCardsValue,
+				unpaidCardsValue
 			},
 			new List<IWidgetValueConfiguration>()
 			{
 				new WidgetValueConfiguration()
 				{
 					// Only this last line carries translated labels; the lines above show bare
-					// values.
+					// values. Both cells here are built on each read, so that each label is looked
+					// up when the layout is asked for.
 					DisplayName = Language.Translate(45317),
 					DataType = WidgetValueDataKind.Currency,
 					DataFormat = "EUR",
@@ -132,5 +101,21 @@
 			SupportsRefresh = true
 		};
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Builds a cell that has no label and is shown even when its value is empty.
+		/// </summary>
+		private static IWidgetValueConfiguration BareCell(string name, WidgetValueDataKind dataType,
+			string dataFormat, WidgetValueDisplayKind displayType) => new WidgetValueConfiguration()
+		{
+			DisplayName = null,
+			DataType = dataType,
+			DataFormat = dataFormat,
+			Name = name,
+			DisplayType = displayType,
+			ShowEmpty = true
+		};
+		#endregion
 	}
 }
